Accounts added to the chart after balances already exist get lost in the data layer. Saving the chart only updates rows that are already stored, so an account that is not in the table yet silently keeps no value and is never stored. Open balances have no detail rows for accounts added later, and updating a balance ignores any detail without a stored row, so amounts booked to a new account are dropped without a trace. New accounts should be stored when the chart is saved. Open balances should pick them up, and balance updates should keep their amounts.

Right now there are three ways an account reaches storage. CreateBaseAccounts inserts the whole chart with BA_Value 0 in one SaveChanges and then writes the three text lists. AddBaseAccount inserts a single account. Save runs one UPDATE per account that sets BA_Value and BA_Fiscal, matched on BA_Account. Balances get their detail rows only once, in BalanceStart: one zero row per account that GetBaseAccounts returns at that moment.

That leaves gaps for an account that appears later. Save never checks what ExecuteSqlCommand returns. When listAccounts holds an account that has no row yet, the UPDATE matches nothing, nothing is logged, and the account and its value are simply gone. Take a chart with account 101 stored and account 303 new, with values 500 and 40. Save leaves 101 at 500, while 303 does not appear in GetBaseAccounts at all.

The second gap is in the balances. Say open balance 5 was started while the chart held only 101. AddBaseAccount(202) stores 202, but balance 5 still has detail rows for 101 only. BalanceUpdate walks the stored details and copies NumVal, PayVal and Tax from the matching entries of balNew. Its summary says plainly that details without a stored row are not added. So a balNew detail for 202 with PayVal 50 is dropped, and the caller still gets balNew back as if everything had been saved.

I want to close both gaps where the accounts enter storage, and to make BalanceUpdate stop dropping valid details. The common piece is a private helper that takes a context and a list of account numbers. It gives every open balance a zero detail row for each listed account the balance does not have yet, then saves. "Open" follows the rule BalanceClose already uses: BalType 0. Balances with other types, which are closed or not bound to a lane, stay as they are. A closed balance should not grow new rows after the fact, and a new account has no history in an old period anyway.

For each open balance, the helper checks stored rows with an Any query on IDBalances and BA_Account. It does not pull the account numbers into a typed list, so it does not depend on the exact numeric type of BalanceDetails.BA_Account. The new row is built exactly like the detail rows in BalanceStart. The helper does not catch anything. Each caller already has a try that logs, so a failure there ends up in the log like the rest of that method.

CreateBaseAccounts and AddBaseAccount now collect the account numbers they insert and call the helper after their own save. In CreateBaseAccounts I call it after the three text lists, not before them. That keeps the documented rule that a failed insert skips the texts, and a failure while completing balances does not take the texts down with it. For AddBaseAccount the order is simple: the account row is saved first, so a failure while completing balances leaves the account stored and logs the error.

Save takes the most work. I keep the update statement in a local string so the same text serves both passes. Each UPDATE now keeps its returned row count, and a count of exactly 0 puts the item on a missing list. I compare with 0 and not with less than 1 on purpose. If the server runs with row counting switched off, ExecuteSqlCommand returns a negative number, and treating that as "missing" would try to insert accounts that already exist.

After the loop, the missing accounts are inserted the same way CreateBaseAccounts does it, with BA_Value 0 and in a single SaveChanges. Then the same UPDATE runs once more for each of them. I prefer that to assigning m_Value to BA_Value on the entity. The update statement is already the path by which values reach the table, so it carries the value the same way it does for stored accounts, including the empty-string fallback for a null fiscal account. After that, the helper gives the open balances their rows.

All of this sits in one try that logs, next to the per-row tries. The texts are still written afterwards in every case, and the comment above them now says they are also written when inserts fail. GetConn stays outside any try, so it still throws to the caller as the summary says.

In BalanceUpdate, the existing copy loop stays as it is. After it, each detail of balNew whose account has no row in listDB gets a new stored row with its three values and the balance's IDBalances. This happens only when the account exists in BaseAccounts, so a stray account number does not turn into a failing save. Each added row also goes into listDB, so a balNew that lists the same account twice creates only one row. balNew.BalanceDetails is checked for null first. Today a balance without stored rows never touches that list, and I do not want to add a NullReferenceException to that case. The method still returns balNew, and the summary now describes the added rows.

Back to the examples. Save with 101 at 500 and a new 303 at 40 now leaves both accounts in GetBaseAccounts with values 500 and 40, and every open balance has a zero row for 303. In the other example, AddBaseAccount(202) gives balance 5 a zero row for 202. Even without that row, BalanceUpdate with PayVal 50 on 202 now stores 50, because 202 exists in BaseAccounts.

Behaviour callers rely on today stays the same. On an empty table with no open balances, CreateBaseAccounts inserts exactly what it did before. A balance started with no base accounts still has an empty detail list. Updating a balance whose details are all stored changes the same rows in the same way. Save on a fully stored chart sees only nonzero counts and takes no new path.

One cost is a new side effect: adding or creating accounts now also writes detail rows into any balance that is open at that moment, which is the point of the change. The helper runs a few small queries per open balance. In practice only a handful of balances are open, one per lane and cashier, so that is fine.

A test should save a chart that contains one account not yet stored and check that GetBaseAccounts returns it with its value. It should open a balance, add an account, reload the balance and find a zero detail row for the new account. It should also pass a balance through BalanceUpdate with a detail for an account that is stored but has no row in that balance, and find the values stored. And it should check that an account number missing from BaseAccounts is still ignored.

@@ -64,12 +64,14 @@
         /// <summary>
         /// All accounts are inserted with BA_Value 0 and written in one SaveChanges. The three text
         /// lists are written only after that succeeds, so a failed insert also skips the texts.
+        /// After the texts, every open balance gets a zero detail row for each new account it lacks.
         /// </summary>
         public void CreateBaseAccounts(BalanceAccounts bal)
         {
             try
             {
                 GlobalEntities conn = DatabaseHandler.GetConn();
+                List<int> added = new List<int>();
                 foreach (BalanceAccounts.AccountItem acc in bal.listAccounts.Values)
                 {
                     BaseAccounts item = new BaseAccounts();
@@ -81,19 +83,58 @@
                     item.BA_Value = 0;
                     item.BA_Fiscal = acc.m_FiscalAcc;
                     conn.BaseAccounts.Add(item);
+                    added.Add(acc.m_iAccount);
                 }
 
                 conn.SaveChanges();
                 rsLanguages.db.com_SaveModuleText(bal.listText);
                 rsLanguages.db.com_SaveModuleText(bal.listDescription);
                 rsLanguages.db.com_SaveModuleText(bal.listCategory);
-            }
-            catch (Exception exc)
-            {
-                Log.WriteExc(Log.GetCurrentMethod(this), exc);
-            }
-        }
-
+
+                AddAccountsToOpenBalances(conn, added);
+            }
+            catch (Exception exc)
+            {
+                Log.WriteExc(Log.GetCurrentMethod(this), exc);
+            }
+        }
+
+        /// <summary>
+        /// Gives every open balance (BalType 0) a zero detail row for each of the given accounts it
+        /// does not have yet, so amounts booked to accounts added later are kept. Exceptions reach
+        /// the caller.
+        /// </summary>
+        private void AddAccountsToOpenBalances(GlobalEntities conn, List<int> accounts)
+        {
+            if (accounts == null || accounts.Count < 1)
+                return;
+
+            List<int> distinct = accounts.Distinct().ToList();
+            List<Balances> open = conn.Balances.Where(b => b.BalType == 0).ToList();
+            foreach (Balances bal in open)
+            {
+                int id = bal.IDBalances;
+                foreach (int account in distinct)
+                {
+                    if (conn.BalanceDetails.Any(bd => bd.IDBalances == id && bd.BA_Account == account))
+                        continue;
+
+                    BalanceDetails det = new BalanceDetails();
+                    det.BA_Account = account;
+                    det.BA_NumVal = 0;
+                    det.BA_PayVal = 0;
+                    det.BA_Tax = 0;
+                    det.IDBalances = id;
+                    conn.BalanceDetails.Add(det);
+                }
+            }
+
+            conn.SaveChanges();
+        }
+
+        /// <summary>
+        /// The account is saved first. Open balances then get a zero detail row for it.
+        /// </summary>
         public void AddBaseAccount(BalanceAccounts.AccountItem item)
         {
             try
@@ -109,6 +150,8 @@
                 bItem.BA_Fiscal = item.m_FiscalAcc;
                 conn.BaseAccounts.Add(bItem);
                 conn.SaveChanges();
+
+                AddAccountsToOpenBalances(conn, new List<int> { item.m_iAccount });
             }
             catch (Exception exc)
             {
@@ -118,11 +161,15 @@
 
         /// <summary>
         /// Each account is updated by its own statement, so a failing row is logged and the others
-        /// are still written. GetConn is outside any try, so its exceptions reach the caller.
+        /// are still written. Accounts whose update matches no row are not stored yet; they are
+        /// inserted in one SaveChanges, given their value by the same statement and added to the
+        /// open balances. GetConn is outside any try, so its exceptions reach the caller.
         /// </summary>
         public void Save(BalanceAccounts bal)
         {
             GlobalEntities conn = DatabaseHandler.GetConn();
+            string sql = "UPDATE BaseAccounts set BA_Value={0},BA_Fiscal={1} where BA_Account = {2}";
+            List<BalanceAccounts.AccountItem> missing = new List<BalanceAccounts.AccountItem>();
 
             foreach (BalanceAccounts.AccountItem acc in bal.listAccounts.Values)
             {
@@ -130,7 +177,11 @@
                 {
                     // The cast to object lets a null fiscal account fall back to an empty string
                     // instead of being passed as a null parameter.
-                    conn.Database.ExecuteSqlCommand("UPDATE BaseAccounts set BA_Value={0},BA_Fiscal={1} where BA_Account = {2}", acc.m_Value, (object)acc.m_FiscalAcc ?? string.Empty, acc.m_iAccount);
+                    int rows = conn.Database.ExecuteSqlCommand(sql, acc.m_Value, (object)acc.m_FiscalAcc ?? string.Empty, acc.m_iAccount);
+                    // No matching row means the account is not stored yet. A negative count, given
+                    // when the server does not report row counts, inserts nothing.
+                    if (rows == 0)
+                        missing.Add(acc);
                 }
                 catch (Exception exc)
                 {
@@ -138,7 +189,40 @@
                 }
             }
 
-            // The texts are written even when some account updates failed.
+            if (missing.Count > 0)
+            {
+                try
+                {
+                    List<int> added = new List<int>();
+                    foreach (BalanceAccounts.AccountItem acc in missing)
+                    {
+                        BaseAccounts item = new BaseAccounts();
+                        item.BA_Account = acc.m_iAccount;
+                        item.BA_Name = acc.m_Name;
+                        item.BA_Descr = acc.m_Description;
+                        item.BA_Type = (int)BalanceAccounts.GetAccountType(acc.m_iAccount);
+                        item.BA_Value = 0;
+                        item.BA_Fiscal = acc.m_FiscalAcc;
+                        conn.BaseAccounts.Add(item);
+                        added.Add(acc.m_iAccount);
+                    }
+                    conn.SaveChanges();
+
+                    // The value is written by the update statement, as for stored accounts.
+                    foreach (BalanceAccounts.AccountItem acc in missing)
+                    {
+                        conn.Database.ExecuteSqlCommand(sql, acc.m_Value, (object)acc.m_FiscalAcc ?? string.Empty, acc.m_iAccount);
+                    }
+
+                    AddAccountsToOpenBalances(conn, added);
+                }
+                catch (Exception exc)
+                {
+                    Log.WriteExc(Log.GetCurrentMethod(this), exc);
+                }
+            }
+
+            // The texts are written even when some account updates or inserts failed.
             rsLanguages.db.com_SaveModuleText(bal.listText);
             rsLanguages.db.com_SaveModuleText(bal.listDescription);
             rsLanguages.db.com_SaveModuleText(bal.listCategory);
@@ -299,8 +383,9 @@
 
         /// <summary>
         /// Copies header fields except Cashier and BalParent. It then copies three values for each
-        /// stored detail whose account matches one in balNew; details without a stored row are not
-        /// added. Returns balNew, not the reloaded entity.
+        /// stored detail whose account matches one in balNew. Details of balNew without a stored
+        /// row are added when their account exists in BaseAccounts; others are ignored. Returns
+        /// balNew, not the reloaded entity.
         /// </summary>
         public Balances BalanceUpdate(Balances balNew)
         {
@@ -331,6 +416,27 @@
                             b.BA_PayVal = n.BA_PayVal;
                             b.BA_Tax = n.BA_Tax;
                         }
+                    }
+                }
+
+                if (balNew.BalanceDetails != null)
+                {
+                    foreach (BalanceDetails n in balNew.BalanceDetails)
+                    {
+                        if (listDB.Any(d => d.BA_Account == n.BA_Account))
+                            continue;
+                        if (!conn.BaseAccounts.Any(a => a.BA_Account == n.BA_Account))
+                            continue;
+
+                        BalanceDetails det = new BalanceDetails();
+                        det.BA_Account = n.BA_Account;
+                        det.BA_NumVal = n.BA_NumVal;
+                        det.BA_PayVal = n.BA_PayVal;
+                        det.BA_Tax = n.BA_Tax;
+                        det.IDBalances = bal.IDBalances;
+                        conn.BalanceDetails.Add(det);
+                        // Keeps a second entry for the same account from adding another row.
+                        listDB.Add(det);
                     }
                 }
 
